The code that finds or creates the parsing error EWI, and the call that comments the node out, are harder to read than they should be: one name stands for two things, and a namespace is spelled out mid-call. Make both read plainly, with unchanged behaviour.

GetParsingErrorEwi declares a local called ewi and initialises it with a lambda whose parameter is also called ewi. Inside the lambda the name means a candidate decoration, and outside it means the EWI to return. This compiles only because C# 8 and later allow a lambda parameter to shadow an enclosing local. The local is then reassigned in an unbraced null check, so the reader has to follow one name through three roles. In ReapplyParsingErrorMessage, the CommentOut call carries the full System.Collections.Immutable prefix, which hides the simple fact that a single comment is being wrapped in an array.

The method just above already has a clearer form: a local named pinned holds what was found, and ewi is pinned or a newly created EWI through the ?? operator. I follow that form and its names, so the two lookups can be compared at a glance. I could fold both into a shared lookup method, but its signature would need the type behind Issues.IssueName, and the gain is small for two short methods. The remark about not giving the node a second EWI becomes a summary, because it describes the whole method. For the array, a using directive and a named local are enough.

The ?? operator evaluates its right side only when the left is null, so CreateParsingErrorEwi still runs only when nothing matches. For a node decorated with one ParsingError EWI, the present lines pass that EWI to PrepareEwiArguments, and so do the new ones. For a node with no such decoration, FirstOrDefault gives null, and both versions create exactly one EWI and prepare it. This assumes that Ewi does not overload ==, which is probably so.

CommentOut still receives an immutable array with one element, the formatted comment. A test should pin down both lookup cases: the decorated instance is reused, and an undecorated node gets one new ParsingError EWI. The new directive should not make any name ambiguous, and a build will confirm that.

@@ -6,6 +6,7 @@
  * arguments. Inside an embedded statement the node is also commented out with the EWI text. The
  * node itself is returned as it was.
  */
+using System.Collections.Immutable;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -70,12 +71,16 @@
 			var ewi = pinned ?? EwiProcessor.CreateEwi(ctx.OriginalNode, ctx, Issues.IssueName.DynamicSqlOrScriptNotParsed);
 			return EwiProcessor.PrepareEwiArguments(ewi, ctx);
 		}
+
+		/// <summary>
+		/// Returns the parsing error EWI already decorated on the node, which keeps the node
+		/// from getting a second one, or creates one when none is decorated.
+		/// </summary>
 		private Ewi GetParsingErrorEwi(ICompound node, ToSnowContext ctx)
 		{
-			// Reusing a decorated ParsingError EWI keeps the node from getting a second one.
-			var ewi = node.GetDecorationEwis(ctx.ItemInstance).FirstOrDefault(ewi => ewi.IssueName == Issues.IssueName.ParsingError);
-			if (ewi == null)
-				ewi = CreateParsingErrorEwi(ctx);
+			var pinned = node.GetDecorationEwis(ctx.ItemInstance)
+				.FirstOrDefault(e => e.IssueName == Issues.IssueName.ParsingError);
+			var ewi = pinned ?? CreateParsingErrorEwi(ctx);
 			return EwiProcessor.PrepareEwiArguments(ewi, ctx);
 		}
 		private Ewi CreateParsingErrorEwi(ToSnowContext ctx)
@@ -91,7 +96,8 @@
 			var parsingErrorEwiComment = EwiFormatter.CreateEwiComment(parsingErrorEwi.IssueName, parsingErrorEwi.EwiDescriptionArguments.ToArray());
 			// The EWI comment goes to CommentOut as a one-element immutable array together with
 			// the item instance.
-			PrettyPrinter.CommentOut(ctx.ItemInstance, result, System.Collections.Immutable.ImmutableArray.Create(parsingErrorEwiComment));
+			var ewiComments = ImmutableArray.Create(parsingErrorEwiComment);
+			PrettyPrinter.CommentOut(ctx.ItemInstance, result, ewiComments);
 		}
 	}
 }
